The password keypad dialog repeats itself more than it should. Ten near-identical methods each tie one button to one digit, so the link between key and digit is spread across all of them. The clear key is folded into the digit stream although it has nothing to do with digits, and the five-digit length is written separately in the input cap and in the OK check, where the two can drift apart. Make the pairing readable in one place, handle clear on its own, and state the length once. The dialog must behave exactly as it does today.

The keypad logic is simple, but its shape hides that. Ten methods, button0AsObservable through button9AsObservable, have the same body: take the button's clicks and select a constant. Only the button and the constant differ. To check that the key called button7 really enters 7, I have to find its method among nine lookalikes, and a slip such as selecting 6 there would be easy to miss.

The second awkward part is the subscription. An outer Observable.Merge combines two things: an inner merge of the ten digit streams, whose handler appends to the text, and clearAsObservable, whose handler empties it. Both handlers run inside ForEachAsync, and the outer stream ends in a bare Subscribe with no handler. The work is therefore done as a side effect inside the operators, and the merge exists only so that one Subscribe call can start both.

Nothing downstream uses the merged Unit values. ForEachAsync is meant for signalling that a sequence has finished, and a button's click stream normally doesn't finish while the dialog lives. A reader has to know that operator well to see that clicks are handled at all, and the present comment has to explain it. Two ordinary subscriptions say the same thing directly and need no such explanation.

The third part is the number five. The digit handler appends only while the text length is below 5, and the OK stream passes only when the length equals 5. These are one rule about the password, written as two literals. If only the cap went to 4, OK could never pass by typing; if only the cap went to 6, a user could type past the length OK accepts and wonder why the button does nothing.

For the digits I want one helper that takes a button and a digit and returns the stream of that digit. The merge then lists button0 with 0, button1 with 1 and so on down to button9 with 9. The whole mapping becomes a ten-row table at the place where it is used, and a wrong pairing stands out because the number in the name and the number beside it disagree.

I considered going further and holding the buttons in an array, using the index as the digit. If that array were a serialized field, the references already assigned in the editor would have to be assigned again, because Unity stores them by field name. An array built in code from the existing fields avoids that, but then the digit depends on list order, which is a weaker statement than an explicit pair. Ten short lines are a fair price for having it spelled out.

There is also the choice of capturing the digit in a loop. That invites the familiar mistake of every closure sharing one loop variable. With a helper, digit is a parameter, so each call has its own copy and the lambda in Select captures the right value without any care at the call site.

For the clear key I'll subscribe on clearButton directly, in the same form the OK button already starts with: the button, then OnClickAsObservable, then the rest of the chain on its own lines. The handler still sets the text to string.Empty. With that, clearAsObservable has no purpose left and goes away. It has no access modifier, so it is private to the class, as are the ten digit methods, and no other class can be calling any of them.

For the length I'll add a private constant, PasswordLength, beside the fields, and use it in both comparisons. The operators stay as they are, less-than for the cap and equality for OK. I don't want it to be a serialized field: the length is probably tied to what the room-matching side expects, and making it adjustable in the editor would be a new feature rather than a tidying.

A worked input shows that the result is the same. Take the text "12" and a press of button3. Today button3AsObservable yields 3, the handler sees length 2, which is below 5, and the text becomes "123". Afterwards the pair of button3 and 3 yields the same 3, the same comparison against PasswordLength passes, and the same append gives "123". The stream still carries int, so the concatenation behaves identically.

At the limit, take "12345" and a press of button6. The length is 5, so 5 < 5 is false and the text stays "12345", both now and afterwards. Pressing OK passes the equality check and stores "12345" as the password. With "1234" the check fails in both forms and nothing happens. Leading zeros survive too: pressing button0 on an empty entry gives "0", since the entry is text throughout.

One small difference lies in failure handling. Today digits and clear share a subscription, so if either handler threw, the error would travel through the merge and end both. With separate subscriptions a failure in one doesn't reach the other. Setting a UI text shouldn't throw in ordinary use, so I expect no visible effect, and the looser coupling is the better of the two anyway. Lifetime is unchanged, because each subscription is tied to the component with AddTo(this).

The comments need attention as well. The one about the outer merge and ForEachAsync becomes false and has to go. The warning that button0 through button9 must reference the keys showing those digits is still true and useful, so it moves next to the pairs, where someone wiring up the dialog would look. The note on the cap, that a sixth press is ignored and that appending an int concatenates its text, still holds and stays where it is.

A test should pin the behaviour rather than the structure. Clicking each of the ten buttons on an empty entry should give its own digit, which catches any crossed pair. Five digits followed by a sixth should leave the first five, clear should empty the entry, and typing after a clear should work again, since those two are now independent subscriptions. OK should store the entry at exactly five digits and do nothing at four.

@@ -47,6 +47,9 @@
         [SerializeField]
         private Text inputNumberText;
 
+        // A room password has exactly this many digits. The keypad cap and the OK check share it.
+        private const int PasswordLength = 5;
+
         /*-----------------------------------*/
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
@@ -67,38 +70,43 @@
         {
             base.InitializeScreen();
 
-            // The outer Merge subscribes the digit handler and the clear handler with a single
-            // Subscribe call. ForEachAsync runs its action on each click and yields a Unit stream.
+            // The digit keys share one subscription. Each button is paired here with its digit, so
+            // button0 through button9 must reference the keys that show those digits.
             Observable.Merge(
-                Observable.Merge(
-                    this.button0AsObservable(),
-                    this.button1AsObservable(),
-                    this.button2AsObservable(),
-                    this.button3AsObservable(),
-                    this.button4AsObservable(),
-                    this.button5AsObservable(),
-                    this.button6AsObservable(),
-                    this.button7AsObservable(),
-                    this.button8AsObservable(),
-                    this.button9AsObservable())
-                .ForEachAsync(value =>
+                    this.digitAsObservable(button0, 0),
+                    this.digitAsObservable(button1, 1),
+                    this.digitAsObservable(button2, 2),
+                    this.digitAsObservable(button3, 3),
+                    this.digitAsObservable(button4, 4),
+                    this.digitAsObservable(button5, 5),
+                    this.digitAsObservable(button6, 6),
+                    this.digitAsObservable(button7, 7),
+                    this.digitAsObservable(button8, 8),
+                    this.digitAsObservable(button9, 9))
+                .Subscribe(value =>
                 {
                     // Caps input at five characters, so a sixth digit press is ignored. Appending
                     // an int concatenates its text, so "12" plus 3 becomes "123".
-                    if (inputNumberText.text.Length < 5)
+                    if (inputNumberText.text.Length < PasswordLength)
                     {
                         inputNumberText.text += value;
                     }
-                }),
-                this.clearAsObservable())
-                .Subscribe()
+                })
+                .AddTo(this);
+
+            clearButton
+                .OnClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    inputNumberText.text = string.Empty;
+                })
                 .AddTo(this);
 
             // Clicks with fewer than five digits are dropped, so the button stays clickable but
             // does nothing until the entry is complete.
             okButton
                 .OnClickAsObservable()
-                .Where(_ => inputNumberText.text.Length == 5)
+                .Where(_ => inputNumberText.text.Length == PasswordLength)
                 .Do(_ =>
                 {
                     // The entry is written to the shared setting before SelectMany starts the
@@ -136,79 +144,13 @@
 
         /*-----------------------------------*/
 
-        IObservable<Unit> clearAsObservable()
+        /// <summary>
+        /// Maps every click of the given button to the given digit.
+        /// </summary>
+        IObservable<int> digitAsObservable(Button button, int digit)
         {
-            // Returns a Unit stream that empties the entry on each click. It has no effect until
-            // the merge in InitializeScreen subscribes it.
-            return clearButton.OnClickAsObservable()
-                .ForEachAsync(_ =>
-                {
-                    inputNumberText.text = string.Empty;
-                });
-        }
-
-        /// <summary>
-        /// Each digit helper maps its button's clicks to a fixed digit, so button0 through button9
-        /// must reference the keys that show those digits.
-        /// </summary>
-        IObservable<int> button0AsObservable()
-        {
-            return button0.OnClickAsObservable()
-                .Select(_ => 0);
-        }
-
-        IObservable<int> button1AsObservable()
-        {
-            return button1.OnClickAsObservable()
-                .Select(_ => 1);
-        }
-
-        IObservable<int> button2AsObservable()
-        {
-            return button2.OnClickAsObservable()
-                .Select(_ => 2);
-        }
-
-        IObservable<int> button3AsObservable()
-        {
-            return button3.OnClickAsObservable()
-                .Select(_ => 3);
-        }
-
-        IObservable<int> button4AsObservable()
-        {
-            return button4.OnClickAsObservable()
-                .Select(_ => 4);
-        }
-
-        IObservable<int> button5AsObservable()
-        {
-            return button5.OnClickAsObservable()
-                .Select(_ => 5);
-        }
-
-        IObservable<int> button6AsObservable()
-        {
-            return button6.OnClickAsObservable()
-                .Select(_ => 6);
-        }
-
-        IObservable<int> button7AsObservable()
-        {
-            return button7.OnClickAsObservable()
-                .Select(_ => 7);
-        }
-
-        IObservable<int> button8AsObservable()
-        {
-            return button8.OnClickAsObservable()
-                .Select(_ => 8);
-        }
-
-        IObservable<int> button9AsObservable()
-        {
-            return button9.OnClickAsObservable()
-                .Select(_ => 9);
+            return button.OnClickAsObservable()
+                .Select(_ => digit);
         }
     }
 }
